When the length writer gets a geometry it cannot measure, such as a feature without a shape in planar mode, it still stores a length of 0 in the length field. That 0 looks like a real measurement and overwrites whatever value was there. Only lengths that were actually measured should be written; otherwise the feature's length field should keep its current value.

ApplyGeometry starts with num at its default of 0 and lets the switch on measurementType replace it. The Planar case only does so when the geometry casts to Polyline, and a measurement type other than Geodesic or Planar matches no case at all. After the switch, the only condition on the write is that lengthField is not null. So "nothing was measured" and "the length is 0" end up as the same number, and both reach the attribute table.

The header comment says that input whose geometry type is not Polyline is rejected up front, so the realistic case is probably a line feature with no shape, which arrives as a null geometry. Whether the base class passes such features on to ApplyGeometry still has to be checked, but this method already tolerates them in its Planar case, and the wrong value is produced here. A 0 in a length column distorts averages and minimums, and nobody can later tell it from a degenerate line.

I want the measuring step to say whether it succeeded, so I move the switch into a private TryMeasureLength that returns a bool and hands the length back through an out parameter. Testing num against 0 before the write would be shorter, but it would also drop the genuine 0 of a degenerate polyline. Writing null for unmeasured features is another option, but the field may not be nullable, and then the write could fail. Leaving the field alone is the safest choice. Its cost is that a value from an earlier run stays in place, so I state this behaviour in the header comment and beside the write.

Take Planar with a factor of 0.001. A polyline of length 250 gives 0.25 under the present lines and still gives 0.25 afterwards. A null geometry whose length field already holds 12.5 currently passes 0 to the conversion and loses the 12.5; with the new lines TryMeasureLength returns false and the 12.5 remains. A polyline whose planar length really is 0 is still written as 0, because the cast succeeds and the method returns true.

The Geodesic case keeps measuring whatever geometry it is given and always counts as measured, so its results do not change. I do not add a type check there, since that would alter what it accepts. The call on RowFieldReader still comes first, and the length is still computed when lengthField is null, because the measurement stands to the left of the && operator. A test should pin down three planar cases: a normal polyline is written with the factor applied, a zero-length polyline is written as 0, and a null geometry leaves an existing value untouched. One geodesic case should confirm that its written value is the same as before.

@@ -3,8 +3,8 @@
  * field. CreateProcessor rejects input whose geometry type, as obtained from this operation, is
  * not Polyline, and otherwise returns the processor built from this operation. The nested
  * FeatureLengthWriter measures each geometry geodesically or planarly according to its measurement
- * type and stores the result. LengthFieldFilter compares a value derived from a field's name with
- * one derived from its owner.
+ * type and stores the result; a geometry that it cannot measure leaves the length field as it is.
+ * LengthFieldFilter compares a value derived from a field's name with one derived from its owner.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -54,28 +54,39 @@
 
             protected override void ApplyGeometry(Feature feature, int index, Geometry geometry)
             {
-                double num = default;
                 RowFieldReader.dspo(feature);
-                // Geodesic measures any geometry, while Planar measures only a Polyline. A
-                // non-polyline geometry or any other measurement type leaves num at 0, and that 0
-                // is still written. Example: a planar length of 250 with factor 0.001 gives 0.25.
+                // Without a measurement the field keeps its current value, so that a stored 0
+                // always stands for a line whose measured length is 0.
+                if (TryMeasureLength(geometry, out double length) && lengthField != null)
+                {
+                    InstanceHolder372.ebkm(feature, FieldNameFactory.drse(lengthField), InstanceHolder0825.esoh(this, length, lengthField));
+                }
+            }
+
+            /// <summary>
+            /// Measures the geometry and applies the factor. Returns false if the geometry cannot
+            /// be measured with the current measurement type.
+            /// </summary>
+            private bool TryMeasureLength(Geometry geometry, out double length)
+            {
+                // Geodesic measures any geometry, while Planar measures only a Polyline.
+                // Example: a planar length of 250 with factor 0.001 gives 0.25.
                 switch (measurementType)
                 {
                     case LengthMeasurementType.Geodesic:
-                        num = InstanceHolder0815.esof(InstanceHolder26211.dtqk(), geometry) * factor;
-                        break;
+                        length = InstanceHolder0815.esof(InstanceHolder26211.dtqk(), geometry) * factor;
+                        return true;
                     case LengthMeasurementType.Planar:
                         ArcGIS.Core.Geometry.Polyline polyline = geometry as ArcGIS.Core.Geometry.Polyline;
                         if (polyline != null)
                         {
-                            num = factor * InstanceHolder34911.dtxc(polyline);
+                            length = factor * InstanceHolder34911.dtxc(polyline);
+                            return true;
                         }
                         break;
                 }
-                if (lengthField != null)
-                {
-                    InstanceHolder372.ebkm(feature, FieldNameFactory.drse(lengthField), InstanceHolder0825.esoh(this, num, lengthField));
-                }
+                length = default;
+                return false;
             }
 
             internal sealed class LengthFieldFilter
